A merchant row that is added after the merchant table has been cached cannot be found by office id, token and location. The lookup returns null for as long as the old list stays cached, although the row is in the database. Lookups, sync and async, should find such a row without anyone refreshing the cache by hand. Unknown merchants must not cause a table load on every lookup, so a short delay before a new row is found is acceptable. A refresh whose query fails should still throw, but must leave the previously cached list usable.

Both lookups filter whatever list the cache holds and return the first match or null. They call All and AllAsync with the default useCache of true, so a miss is taken as final even when the list was read before the row existed. Nothing in the lookup separates "this merchant does not exist" from "this merchant is newer than my copy". How long a list lives probably depends on the cache extension that loads it, but for that whole time a new merchant is turned away.

The sensible moment to doubt the cached list is a miss. A hit needs no extra work, so I leave that path as cheap as it is now. On a miss I reload once through the existing useCache false path and search again. Passing useCache false on every lookup would also find new rows, but it would read the whole table each time and defeat the cache. A shorter lifetime for the list would make every caller pay for reloads, even when all the merchants asked for are already known.

A miss can also be perfectly genuine, and a wrong token that is retried in a loop must not turn into a stream of full table reads. So I allow a reload caused by a miss only once every 30 seconds. The service is registered as scoped, so an instance field would forget the last reload as soon as the scope ends. I keep a small marker in the memory cache instead, with its own key and a 30 second expiry. Sync and async lookups share that marker, just as they share the list.

Reloading from a lookup makes the order of steps inside the refresh matter more. Today useCache false removes the entry first and queries afterwards. If the query then throws, the good list is already gone, and the next lookup for a known merchant needs the database too. With reloads on a miss, one unknown token during an outage would be enough to cause that. I therefore query first, and only then remove the old entry and store the fresh list through the same cache call. A failed refresh still throws, but the old list survives it.

Take a cached list with one row for office 12, token T, location 1, and a row for 12, T, location 2 that is inserted later. Asking for 12, T, 2 gives null under the present lines, every time, until the list is replaced. Under the new lines the first search misses, the marker is absent, the table is read again and the new row comes back. If another miss caused a reload 10 seconds before the insert, the answer stays null until the marker expires, and the next lookup after that finds the row.

Location 300 shows the other side. The int argument is compared with a byte LocationId, so no row can ever match, and both the present and the new lines return null. The difference is that such a lookup may now trigger a reload, limited by the same 30 seconds. I keep the explanation of that comparison next to the filter, which moves into one shared helper, because each lookup now has to run it twice and four copies of the same chain would drift apart.

Some costs remain. A miss on an empty cache loads the table and may load it a second time straight away, once per interval, which I accept for simpler bookkeeping. Two simultaneous misses can both pass the marker check before either sets it; that costs one extra query and nothing worse. A lookup that misses can now also surface a database exception where it used to return null. I let it through, since answering "not found" when the check could not be completed would be misleading.

Tests should pin down, for sync and async alike, that a hit causes no further query, that a row added after caching is found on the first eligible miss, and that a second miss within the interval does not query again. One more should make the refresh query throw and then confirm that a merchant from the old list is still found without another load. The first match should still win when several rows share the same three values.

@@ -1,7 +1,8 @@
 /*
  * Finds a merchant row by office id, token and location by loading the whole CloverEntity table
  * into the memory cache and filtering the cached list in memory. The sync and async paths share
- * one cache key, so useCache false on either one drops the list that both of them use.
+ * one cache key, so useCache false on either one replaces the list that both of them use. A
+ * lookup that finds nothing reloads the list as well, but only once per MissReloadInterval.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -17,6 +18,10 @@
 		private readonly ISqlRepoService _sqlRepoService;
 		private readonly IXmlService _xmlService;
 
+		// The marker lives in the memory cache because the service itself is created per scope.
+		private const string MissReloadKey = "Clover.Library.Services.CloverEntity.MissReload";
+		private static readonly TimeSpan MissReloadInterval = TimeSpan.FromSeconds(30);
+
 		public CloverEntityService(IMemoryCache cacheManager, ISqlRepoService sqlRepoService, IXmlService xmlService)
 		{
 			_cacheManager = cacheManager;
@@ -27,10 +32,12 @@
 		public async Task<List<CloverEntity>> AllAsync(bool useCache = true)
 		{
 			var cacheKey = "Clover.Library.Services.CloverEntity.All";
-			// Removing the entry first forces the loader to query the database on this call.
 			if (!useCache)
 			{
+				// Query before removing, so that a failed query leaves the old list in the cache.
+				var fresh = await _sqlRepoService.CloverEntity_AllAsync();
 				_cacheManager.Remove(cacheKey);
+				return await _cacheManager.GetAsync<List<CloverEntity>>(cacheKey, () => Task.FromResult(fresh));
 			}
 
 			return await _cacheManager.GetAsync<List<CloverEntity>>(cacheKey, async () => await _sqlRepoService.CloverEntity_AllAsync());
@@ -41,7 +48,9 @@
 			var cacheKey = "Clover.Library.Services.CloverEntity.All";
 			if (!useCache)
 			{
+				var fresh = _sqlRepoService.CloverEntity_All();
 				_cacheManager.Remove(cacheKey);
+				return _cacheManager.Get<List<CloverEntity>>(cacheKey, () => fresh);
 			}
 
 			return _cacheManager.Get<List<CloverEntity>>(cacheKey, () => _sqlRepoService.CloverEntity_All());
@@ -54,15 +63,45 @@
 
 		public async Task<CloverEntity> GetAsync(int osiID, Guid token, int locationId)
 		{
-			// Returns the first row that matches all three values, or null when none does; the int
-			// locationId is compared with the byte LocationId, so a location above 255 never
-			// matches.
-			return (await AllAsync()).Where(x => x.OsiID == osiID).Where(x => x.Token == token).Where(x => x.LocationId == locationId).FirstOrDefault();
+			var entity = Find(await AllAsync(), osiID, token, locationId);
+			// The row may have been added after the list was cached, so a miss searches a fresh list.
+			if (entity == null && TryStartMissReload())
+			{
+				entity = Find(await AllAsync(useCache: false), osiID, token, locationId);
+			}
+
+			return entity;
 		}
 
 		public CloverEntity Get(int osiID, Guid token, int locationId)
 		{
-			return All().Where(x => x.OsiID == osiID).Where(x => x.Token == token).Where(x => x.LocationId == locationId).FirstOrDefault();
+			var entity = Find(All(), osiID, token, locationId);
+			if (entity == null && TryStartMissReload())
+			{
+				entity = Find(All(useCache: false), osiID, token, locationId);
+			}
+
+			return entity;
+		}
+
+		private static CloverEntity Find(List<CloverEntity> entities, int osiID, Guid token, int locationId)
+		{
+			// Returns the first row that matches all three values, or null when none does; the int
+			// locationId is compared with the byte LocationId, so a location above 255 never
+			// matches.
+			return entities.Where(x => x.OsiID == osiID).Where(x => x.Token == token).Where(x => x.LocationId == locationId).FirstOrDefault();
+		}
+
+		// Keeps lookups for unknown merchants from loading the table every time.
+		private bool TryStartMissReload()
+		{
+			if (_cacheManager.TryGetValue(MissReloadKey, out _))
+			{
+				return false;
+			}
+
+			_cacheManager.Set(MissReloadKey, true, MissReloadInterval);
+			return true;
 		}
 	}
 }
